BinaryStream wrappers are meant to compare and hash by the same native address, but equality and the hash code each fetch that address their own way. A subclass that supplies its own NativePointer can therefore end up with equal wrappers whose hash codes differ. Make both rest on one source and drop the repeated null checks, keeping results for plain BinaryStream wrappers as they are.

The identity of a wrapper is its native address, and the comments in GetHashCode and Equals both say so. The code reaches that address by two routes, though. GetHashCode casts the result of @unmanaged() to IntPtr, while Equals casts this to INativeObject and reads NativePointer. The comment "matching Equals" is a promise that nothing in the code enforces, because NativePointer is virtual and a subclass can return something else from it. BinaryStreamMemory derives from this class, so the subclass case is real, although whether its own pointer ever differs from the one held here still has to be checked.

Suppose a subclass has two instances whose @unmanaged() gives 0x1000 and 0x1800, while NativePointer gives 0x2000 for both. Today Equals compares 0x2000 with 0x2000 and returns true, yet the hashes come from 0x1000 and 0x1800, so a dictionary can miss an entry it holds. With a single private IdentityAddress feeding both members, both hashes come from 0x2000. For a plain wrapper around 0x1000, NativePointer should be that same address, so the hash is the same as before. This matters in practice because the custom marshaler builds a new BinaryStream each time it receives a non-zero pointer, so several wrappers for one stream are normal.

I let the hash follow equality and not the reverse. Moving Equals over to @unmanaged() would change which wrappers count as equal, which callers may depend on, whereas a hash only has to agree with equality. The new property keeps the cast to INativeObject instead of reading NativePointer directly. A subclass could hide the member and implement the interface again, and a direct read would then pick a different value from the one Equals uses now. Keeping it private adds nothing to the surface that subclasses see.

The null handling can shrink at the same time. Equals(object) tests obj for null before the as cast, but a null obj simply becomes a null IBinaryStream, which the typed overload already has to answer, since any object of another type arrives there as null too. Inside the typed overload, other?.Implementation folds the separate guard into the conditional access that is already there. A null other, or an implementation that is not an INativeObject, gives a null IntPtr?, and comparing an IntPtr with that is false. The one difference in sequence is that a comparison with null now reads this wrapper's address first, which is harmless unless an override of NativePointer has side effects.

A test should pin down that two wrappers around one address are equal and share a hash code, that wrappers around different addresses are unequal, and that null and an unrelated object such as a string both compare false through either overload. The most useful case is a small subclass overriding NativePointer: two instances with the same overridden value but different underlying pointers must be equal and must hash alike.

@@ -57,6 +57,15 @@
             return @unmanaged();
         }
 
+        /// <summary>
+        /// The address that both Equals and GetHashCode go by. It is read through INativeObject, so
+        /// a subclass that supplies its own NativePointer is compared and hashed by that pointer.
+        /// </summary>
+        private System.IntPtr IdentityAddress
+        {
+            get { return ((global::Autodesk.Max.INativeObject)this).NativePointer; }
+        }
+
         public virtual unsafe System.IntPtr NativePointer
         {
             get
@@ -68,24 +77,24 @@
         public virtual System.Object Implementation { get { return this; } }
 
         #region Object
-        public override unsafe int GetHashCode()
+        public override int GetHashCode()
         {
-            // Hashes the native address, matching Equals.
-            return ((IntPtr)@unmanaged()).GetHashCode();
+            // Hashes the same address that Equals compares.
+            return IdentityAddress.GetHashCode();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Equals(IBinaryStream other)
         {
-            if (other == null) return false;
-            // Equality compares native addresses rather than managed references.
-            return ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
+            // Equality compares native addresses rather than managed references. A null other, or
+            // one without a native object behind it, yields a null address and is never equal.
+            return IdentityAddress == (other?.Implementation as global::Autodesk.Max.INativeObject)?.NativePointer;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(System.Object obj)
         {
-            return obj != null ? Equals(obj as IBinaryStream) : false;
+            return Equals(obj as IBinaryStream);
         }
         #endregion
 
